The DFU image builder always patches BIX configuration values into bank 29, whatever bank count the caller asks for. A layout with 29 or fewer banks that carries BIX files puts the patch outside the image buffer, and nothing catches this before the work starts. A device whose configuration lives in another bank cannot be built at all. Callers should be able to say which bank receives the BIX values. An impossible layout, meaning no banks at all or a BIX bank outside the requested banks, should be rejected up front with a clear argument error. Existing calls must keep working exactly as today.

Today the full overload of CreateDfuFirmwareImage takes the bin and BIX file lists, a product ID, a bank count and a fill value. It sizes the output buffer as numRequiredBanks times FirmwareFileUtils.BankSize, fills or copies every bank, and then calls FirmwareFileUtils.ApplyBIX with the fixed LorvatroDfuFileFormat.BixBankNum, which is 29. After that it appends the DFU suffix. The doc comment on BixBankNum already admits the weak spot: the bank must be below the required bank count, or the patch falls outside the buffer. Nothing in the method enforces that.

The cause is that two independent choices are coupled. The caller picks numRequiredBanks freely, but the target of the BIX patch is a private constant. A caller who builds a 16-bank image with BIX files gets a 16 × BankSize buffer, and ApplyBIX is told to write into bank 29. What happens then depends on how FirmwareFileUtils handles the offset. Most likely it is an index error from deep inside the helper that says nothing about the real mistake. A device family whose configuration bank is not 29 has no way to get a correct image at all.

The bank count itself is also unchecked. With numRequiredBanks of 0 the method allocates an empty array, skips the loop, and hands a zero-length image to the suffix code. A negative count reaches the array allocation with a negative size, and the runtime throws an OverflowException there. Neither outcome tells the caller what was wrong.

I want the BIX bank to become a real input to the full method, with its range checked against the banks being built. The product ID and fill value already work that way. So the main method gains a trailing int bixBankNum parameter. The ApplyBIX call uses it in place of the constant, and the comment above that call stops claiming it always targets bank 29.

Existing callers must not notice any of this. The example program and the tests call both the three-argument form and the five-argument form, for instance with banks, bix, 0x22, 32, 0x5A. So the five-argument signature stays as a thin overload that forwards to the new one with LorvatroDfuFileFormat.BixBankNum. That keeps productID, numRequiredBanks and fillValue in the same positions. Overload resolution is not disturbed: the new method needs six arguments, so a five-argument call with constant literals still binds to the forwarder, and 0x5A still converts to byte as before. The three-argument overload keeps its defaults. I make it pass BixBankNum explicitly to the six-argument form, so all three defaults sit visibly in one call.

Making the constant public, or adding a setter, would also let callers move the bank. That would be process-wide mutable state on a static utility class and would race between callers. A parameter is local to the call and matches how the other layout choices are already passed in.

The validation belongs after the debug dump and before the allocation. Placing it there has a useful side effect. The Debug.Assert checks for null lists only fire in debug builds, and the foreach loops that print the file names already throw a NullReferenceException for a null list in release builds. By the time my check runs, bixFilenames is known to be non-null, so reading its Count is safe. It also adds no new null behaviour, which the task does not ask for.

Two rules follow. First, numRequiredBanks below 1 is rejected with an ArgumentOutOfRangeException naming numRequiredBanks and carrying the value. An image with no banks has nothing to flash and nowhere to put configuration. Second, when at least one BIX file is given, bixBankNum must satisfy 0 ≤ bixBankNum < numRequiredBanks. Otherwise an ArgumentOutOfRangeException names bixBankNum, and its message states both the bank and the count.

I deliberately skip the bank check when the BIX list is empty. No patch is applied in that case, so the bank number cannot cause harm. Requiring it to be in range anyway would break a call that works today. An example is a small image built through the five-argument overload with no BIX files: its bank count may be below 30, yet the default bank is still 29. The test that builds an image from one short bank file with an empty BIX list and product ID 1 also relies on reaching the bank copy, so it can assert the message that copy produces. It uses 31 banks, and 29 is in range, so it reaches CopyBank exactly as before.

Two examples make this concrete. Take 32 banks, fill 0x5A, a BIX list with entries, through the five-argument overload. Today the buffer is 32 × BankSize, all banks are written, and BIX lands in bank 29. After the change, bixBankNum is 29, 29 < 32 passes, and ApplyBIX receives 29. The bytes and the suffix are identical. Now take 16 banks with a BIX list. Today ApplyBIX is pointed at bank 29 of a 16-bank buffer and probably fails inside the helper. After the change, the method throws before allocating, with the message "BIX bank 29 is outside the 16 required banks." Passing bixBankNum 12 to the new overload builds the 16-bank image with the configuration in bank 12.

A third case: numRequiredBanks of 0 with an empty BIX list currently returns just a suffix over an empty image, and -1 currently throws OverflowException. Both now throw ArgumentOutOfRangeException for numRequiredBanks. This is a change a caller can observe, and the task asks for it. No current caller passes such values; the smallest counts in use are 31 and 32.

Comments have to follow the behaviour. The BixBankNum summary now describes it as the default bank used when the caller names none. It also says the method rejects a layout where that bank lies outside the image, instead of warning that the patch would spill over. The short overload's summary says "default required banks and bin files", which was never right, since bin files are not defaulted. It becomes default required banks, fill value and BIX bank. Its inline comment now also mentions bank 29. The full method's XML docs gain the bixBankNum parameter and an exception tag describing both rejections.

I also add a debug line printing the BIX bank next to the existing bank count and fill value lines. A log of a build then shows all three layout inputs that decide where bytes go. This is diagnostic only and does not affect the result.

The suffix step is untouched. It still follows the BIX patch, so its CRC covers the patched image wherever that patch now lands. The loop comment, which says every bank up to numRequiredBanks is written, stays true because numRequiredBanks is now at least 1 and nothing else in the loop changes. Whether numRequiredBanks times BankSize can overflow int for huge counts is a separate question. I leave it alone here.

Tests should pin down five behaviours. First, the five-argument and three-argument forms still produce byte-for-byte the same images as before. Second, the new overload with an explicit bank inside the range patches that bank and not bank 29. Third, a BIX bank equal to numRequiredBanks, and a negative one, each throw ArgumentOutOfRangeException with ParamName "bixBankNum" when BIX files are present. Fourth, the same out-of-range bank is accepted when the BIX list is empty. Fifth, a bank count of 0 throws with ParamName "numRequiredBanks".

@@ -15,8 +15,9 @@
         private static readonly int DefaultRequiredBanks = 31;
         private static readonly byte DefaultFill = 0xFF;
         /// <summary>
-        /// Bank index, counted from the start of the image, that the BIX values are patched into;
-        /// it must be below the required bank count or the patch falls outside the buffer.
+        /// Default bank index, counted from the start of the image, that the BIX values are patched
+        /// into when the caller does not name one. Whatever bank is used must be below the required
+        /// bank count; CreateDfuFirmwareImage rejects a layout where it is not.
         /// </summary>
         private static readonly int BixBankNum = 29;
 
@@ -35,9 +36,13 @@
         /// <param name="productID">The STM USB Product ID to use.</param>
         /// <param name="numRequiredBanks">The number of banks required in the output firmware file.</param>
         /// <param name="fillValue">The value used to fill unused areas of the firmware image.</param>
+        /// <param name="bixBankNum">The bank index, counted from the start of the image, that the BIX values
+        /// are patched into. It must lie within the required banks whenever BIX files are given.</param>
         /// <returns>Array of bytes containing the firmware image.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if numRequiredBanks is less than one, or if BIX
+        /// files are given and bixBankNum does not name one of the required banks.</exception>
         public static byte[] CreateDfuFirmwareImage(List<string> binFilenames, List<string> bixFilenames,
-            ushort productID, int numRequiredBanks, byte fillValue)
+            ushort productID, int numRequiredBanks, byte fillValue, int bixBankNum)
         {
             // These checks run only in debug builds; in release a null list fails at the first
             // foreach with a NullReferenceException instead.
@@ -64,6 +69,22 @@
 
             System.Diagnostics.Debug.WriteLine(string.Format(@"Num required banks: {0}", numRequiredBanks));
             System.Diagnostics.Debug.WriteLine(string.Format(@"Fill value: {0:X2}", fillValue));
+            System.Diagnostics.Debug.WriteLine(string.Format(@"BIX bank: {0}", bixBankNum));
+
+            // Reject layouts that cannot hold an image, or where the BIX patch would land outside
+            // the banks being built. Null lists have already failed in the loops above.
+            if (numRequiredBanks < 1)
+            {
+                throw new ArgumentOutOfRangeException("numRequiredBanks", numRequiredBanks,
+                    "At least one bank is required in the firmware image.");
+            }
+
+            // The BIX bank only matters when there is something to patch into it.
+            if (bixFilenames.Count > 0 && (bixBankNum < 0 || bixBankNum >= numRequiredBanks))
+            {
+                throw new ArgumentOutOfRangeException("bixBankNum", bixBankNum,
+                    string.Format("BIX bank {0} is outside the {1} required banks.", bixBankNum, numRequiredBanks));
+            }
      
             // Build the image data the bin files
             byte[] imageDataOut = new byte[numRequiredBanks * FirmwareFileUtils.BankSize];
@@ -96,8 +117,8 @@
                 }
             }
 
-            // Apply config options through the BIX files ...just to bank 29.
-            FirmwareFileUtils.ApplyBIX(imageDataOut, bixFilenames, FirmwareFileUtils.BankSize, LorvatroDfuFileFormat.BixBankNum, 0, true);
+            // Apply config options through the BIX files ...just to the chosen BIX bank.
+            FirmwareFileUtils.ApplyBIX(imageDataOut, bixFilenames, FirmwareFileUtils.BankSize, bixBankNum, 0, true);
 
             // Append a DFU file suffix
             uint crc32;
@@ -119,7 +140,31 @@
         }
 
         /// <summary>
-        /// Create a firmware DFU file from the names of a binary file. Uses default required banks and bin files.
+        /// Create a firmware DFU file from the names of binary files, patching the BIX values into the
+        /// default BIX bank. An Exception is thrown if something goes wrong.
+        /// </summary>
+        /// <param name="binFilenames">The names of binary files to use for the firmware banks.</param>
+        /// <param name="bixFilenames">The names of BIX files to apply to the firmware.</param>
+        /// <param name="productID">The STM USB Product ID to use.</param>
+        /// <param name="numRequiredBanks">The number of banks required in the output firmware file.</param>
+        /// <param name="fillValue">The value used to fill unused areas of the firmware image.</param>
+        /// <returns>Array of bytes containing the firmware image.</returns>
+        public static byte[] CreateDfuFirmwareImage(List<string> binFilenames, List<string> bixFilenames,
+            ushort productID, int numRequiredBanks, byte fillValue)
+        {
+            // Keeps the historical layout: BIX values go into the default bank.
+            return CreateDfuFirmwareImage(
+                binFilenames,
+                bixFilenames,
+                productID,
+                numRequiredBanks,
+                fillValue,
+                LorvatroDfuFileFormat.BixBankNum);
+        }
+
+        /// <summary>
+        /// Create a firmware DFU file from the names of a binary file. Uses the default required banks,
+        /// fill value and BIX bank.
         /// An Exception is thrown if something goes wrong.
         /// </summary>
         /// <param name="binFilenames">The names of binary files to use for the firmware banks.</param>
@@ -129,14 +174,15 @@
         public static byte[] CreateDfuFirmwareImage(List<string> binFilenames, List<string> bixFilenames,
             ushort productId)
         {
-            // Uses 31 banks and 0xFF fill; the bin and BIX lists must still be given by the
-            // caller.
+            // Uses 31 banks, 0xFF fill and patches the BIX values into bank 29; the bin and BIX
+            // lists must still be given by the caller.
             return CreateDfuFirmwareImage(
                 binFilenames,
                 bixFilenames,
                 productId,
                 LorvatroDfuFileFormat.DefaultRequiredBanks,
-                LorvatroDfuFileFormat.DefaultFill);
+                LorvatroDfuFileFormat.DefaultFill,
+                LorvatroDfuFileFormat.BixBankNum);
         }
     }
 }
